The rates on the fiscal settings are stored as fractions, and the comment on them promises concrete amounts (1,000.00 gives PIS 6.50 and so on), yet the object offers no way to get those amounts. Every caller multiplies and rounds the rates itself, so cent values can drift between screens and notes. We want the withheld PIS, COFINS, CS and IR amounts, their total and the net value, computed once, rounded to cents, and readable from these settings.

Today the class only exposes the four rates through AliquotaPIS, AliquotaCOFINS, AliquotaCS and AliquotaIR. The field comment says the defaults are fractions, not percentages. It also works an example: a 1,000.00 service yields PIS 6.50, COFINS 30.00, CS 10.00 and IR 15.00. Nothing in the class turns a rate into an amount, though. The example program copies the raw rates into an NFS-e object, and the arithmetic probably happens at each call site. Each one then chooses its own rounding, which is the gap.

I'll give the class one private helper that multiplies a service value by a rate and rounds to two decimals with MidpointRounding.AwayFromZero. Four public methods, one per tax, call that helper. On top of them sit a total of withheld amounts and a net value. Each tax is rounded on its own, and the total is the sum of the rounded parts, not a rounding of the summed rates. That keeps the total equal to the per-tax figures printed on a note. I pick rounding away from zero over the default banker's rounding because people expect a fiscal amount ending in half a cent to round up. The methods read the private fields directly, as the validation rules in this class already do.

Two examples. For 1,000.00 with the defaults, the results match the field comment: 6.50, 30.00, 10.00 and 15.00, a total of 61.50 and a net of 938.50. For 333.33 the exact products are 2.166645, 9.9999, 3.3333 and 4.99995, which round to 2.17, 10.00, 3.33 and 5.00. The total is 20.50 and the net 312.83. Rounding the summed rate of 0.0615 instead would give 20.499795, so 20.50 as well, but the two methods can differ in other cases, so summing the rounded parts is the safer rule. The midpoint case shows up with IR on 3.00: the product is 0.045. Away-from-zero rounding gives 0.05, where banker's rounding would give 0.04.

A negative service value makes no sense here. The helper throws ArgumentOutOfRangeException with a message in the same Portuguese style as the MinValue rule texts, so a bad amount is not silently turned into a negative withholding. Zero returns zero for every tax. ISS, the minimum-value thresholds and the RetemIRAcumulativo behaviour stay outside these methods. Nfse already checks that flag, so callers keep deciding whether a tax is actually withheld. The new methods only say how much it would be at the configured rate. No stored value, setter, rule or data-access path changes. I will update the field comment so it points to these methods and states the rounding.

Tests should pin the 1,000.00 defaults, the 333.33 per-tax values and their 20.50 total, the 0.045 midpoint becoming 0.05, and the exception on a negative value.

@@ -31,8 +31,9 @@
         int _municipioCodigoIBGE;
         /// <summary>
         /// Defaults are fractions of the amount, not percentages: 0.0065 is 0.65%, so a 1,000.00
-        /// service gives PIS 6.50, COFINS 30.00, CS 10.00 and IR 15.00. A fetch that finds no row
-        /// keeps these values.
+        /// service gives PIS 6.50, COFINS 30.00, CS 10.00 and IR 15.00. The CalcularValor methods
+        /// apply these rates and round each amount to cents. A fetch that finds no row keeps
+        /// these values.
         /// </summary>
         decimal _aliquotaPIS = 0.0065M;
         decimal _aliquotaCOFINS = 0.03M;
@@ -1202,5 +1203,40 @@
 				return PadraoNfse == "Outro";
 			}
 		}
+
+		/// <summary>
+		/// Withheld amounts for a service value at the configured rates. Each tax is rounded to
+		/// cents on its own, halves away from zero, and the total is the sum of those rounded
+		/// amounts so it matches the per-tax values. ISS is not included, and whether a tax is
+		/// actually withheld is left to the caller.
+		/// </summary>
+		public decimal CalcularValorPIS(decimal valorServico) { return CalcularRetencao(valorServico, _aliquotaPIS); }
+
+		public decimal CalcularValorCOFINS(decimal valorServico) { return CalcularRetencao(valorServico, _aliquotaCOFINS); }
+
+		public decimal CalcularValorCS(decimal valorServico) { return CalcularRetencao(valorServico, _aliquotaCS); }
+
+		public decimal CalcularValorIR(decimal valorServico) { return CalcularRetencao(valorServico, _aliquotaIR); }
+
+		public decimal CalcularTotalRetencoes(decimal valorServico)
+		{
+			return CalcularValorPIS(valorServico) + CalcularValorCOFINS(valorServico)
+				+ CalcularValorCS(valorServico) + CalcularValorIR(valorServico);
+		}
+
+		public decimal CalcularValorLiquido(decimal valorServico)
+		{
+			return valorServico - CalcularTotalRetencoes(valorServico);
+		}
+
+		private static decimal CalcularRetencao(decimal valorServico, decimal aliquota)
+		{
+			if (valorServico < 0)
+			{
+				throw new ArgumentOutOfRangeException("valorServico", "O valor do serviço não pode ser negativo");
+			}
+
+			return Math.Round(valorServico * aliquota, 2, MidpointRounding.AwayFromZero);
+		}
 	}
 }
